The maximum fader position in the preset options dialog can only be changed one step at a time with the plus and minus buttons. Going from 16383 down to 16133 takes 250 clicks, and each click sends a fader command to the device.

Users should be able to type a maximum directly into the box and apply it with Enter or by leaving the box. Escape should abandon the typed text, and Up/Down should step the value like the buttons do.

Typed values must stay within the range the buttons allow. Text that is not a number must not reach the device. Merely tabbing through the box must not send anything.

The maximum fader position is held as `currentMaxFaderPosDecreaseVal`, an amount subtracted from 16383. `UpdateMaxFaderPosDisplay` writes that difference into `TxBMaxFaderPos`. Apart from `LoadOptionsFromRaw`, the only ways to change the value are `BtnPlus_Click` and `BtnMinus_Click`.

Each of those moves the value by one, refreshes the box and calls `UpdateFaderOptions`. That method sends `0x26, 0xC5, flag, decrease` and mirrors the flag and the decrease into bytes 24 and 26 of `rawBankData`. Minus stops at 250 and plus stops at 0, and both still send the command at their limit.

Moving from the top of the range to the bottom therefore means 250 clicks and 250 commands. The box itself shows the number but nothing reads it back. `TxBMaxFaderPos` is probably read-only in the markup, and even if it is not, any typed text is simply overwritten by the next button press.

The need is to treat the box as an input as well as a display. The natural place is the box's own keyboard events, not `TextChanged`. `UpdateMaxFaderPosDisplay` assigns `Text` every time the value moves, so a `TextChanged` handler would fire on every button press and during `LoadOptionsFromRaw`. It would also react to half-typed numbers like "16" on the way to "16300". That would send nonsense commands to the device mid-typing.

Committing on Enter and on `LostKeyboardFocus` matches how the rest of the dialog behaves. A decided value goes to the device at once, while intermediate keystrokes never do. I use `PreviewKeyDown` rather than `KeyDown`. A single-line `TextBox` probably consumes Up and Down for caret movement before the bubbling event arrives.

The constructor attaches both handlers next to the name box subscription and sets `IsReadOnly` to false. `Close` detaches them next to the name box unsubscription. `EnableConfigKnobs` now switches `TxBMaxFaderPos.IsEnabled` together with the other option controls. As a result, the box cannot be typed into before the bank arrives, and it is disabled again while a bank reloads or the dialog closes.

The commit routine has to be careful about when it acts. Disabling a focused box probably moves keyboard focus and raises `LostKeyboardFocus`. In `Close`, `EnableConfigKnobs(false)` runs before the handlers are detached. So the routine first checks `rawBankData` and `TxBMaxFaderPos.IsEnabled`, in the same spirit as the checked handlers' `IsEnabled` guard. If either check fails, it only re-shows the current value.

Next, it compares the text with what `UpdateMaxFaderPosDisplay` would show. If they match, nothing was typed and nothing is sent. That keeps a plain tab through the box silent.

It matters for one edge case. `LoadOptionsFromRaw` copies byte 26 unclamped, so a device value above 250 is possible. Without the comparison, a focus pass would clamp such a value and silently rewrite it.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Surrounding spaces and a sign are accepted, while letters, fractions and overflowing digit strings fail. On failure the box reverts to the last valid maximum and no command goes out.

A parsed position is clamped to 16383 − 250 … 16383, the same range the buttons can reach. It is then turned back into a decrease. If the decrease equals the current one, for example "016373" while showing 16373, the box is only re-shown in canonical form. Otherwise the field is updated, the box refreshed and `UpdateFaderOptions` called. So byte 26 and the device follow the typed value exactly as they follow a button press.

I name the two magic numbers as constants, `MaxFaderPosTop` and `MaxFaderPosDecreaseLimit`. The typed path, the display and the minus limit must agree, and three copies of 16383 and 250 would drift. The field comment on `currentMaxFaderPosDecreaseVal` is extended because typed entry now also keeps it in range.

For Up and Down I pull the bodies of `BtnPlus_Click` and `BtnMinus_Click` into one stepping method. The method keeps their exact semantics. Raising decrements only while above 0, lowering increments only while below the limit, and the command is sent even at a limit.

This preserves today's behaviour for an out-of-range byte 26 as well. With 255, plus gives 254 and minus leaves 255. Before stepping from the keyboard, any pending typed text is committed, so Up after typing "16300" starts from 16300. Clicking a button probably takes focus from the box, which also commits typed text first.

Enter commits and selects all, and Escape re-shows the stored value. Both mark the key handled so the key goes no further. The commit on focus loss also applies to the Save button path: clicking Save probably moves focus first, so a typed maximum lands in byte 26 before `Save` writes `rawBankData`.

Take a loaded bank with byte 26 = 10, so the box shows 16373. Today, typing 16300 into the box has no effect, and the next minus click sends decrease 11. With the change, typing 16300 and pressing Enter gives position 16300, which lies inside 16133 … 16383. The decrease becomes 83, the command is `0x26, 0xC5, flag, 83`, and byte 26 becomes 83. Typing 20000 clamps to 16383 and sends decrease 0. Typing 100 clamps to 16133 and sends 250. Typing "abc" restores "16373" and sends nothing.

A test should pin down the following. Tabbing through the box never calls `SendCommand`. Non-numeric and overflowing text reverts without a command. Values on both sides of the range clamp to 16383 and 16133. Escape discards the text. Up at decrease 0 still sends one command while keeping 0, just as plus does today. Finally, committing while the box is disabled only redraws.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 
 namespace DradeTia
@@ -40,9 +41,18 @@
 
         /// <summary>
         /// Amount subtracted from 16383 to get the shown maximum fader position, kept between 0 and
-        /// 250 by the plus and minus buttons.
+        /// 250 by the plus and minus buttons, the Up and Down keys and typed entry in the box.
         /// </summary>
         int currentMaxFaderPosDecreaseVal;
+
+        /// <summary>
+        /// Highest maximum fader position; the shown maximum is this minus the decrease value.
+        /// </summary>
+        const int MaxFaderPosTop = 16383;
+        /// <summary>
+        /// Largest decrease value that stepping and typed entry can reach.
+        /// </summary>
+        const int MaxFaderPosDecreaseLimit = 250;
 
         //----------
         //Public Functions
@@ -62,6 +72,12 @@
 
             //Subscribe
             TxBName.TextChanged += TxBName_TextChanged;
+
+            // The maximum fader box takes typed values; they are applied on Enter or when the box
+            // loses focus, never on each keystroke.
+            TxBMaxFaderPos.IsReadOnly = false;
+            TxBMaxFaderPos.PreviewKeyDown += TxBMaxFaderPos_PreviewKeyDown;
+            TxBMaxFaderPos.LostKeyboardFocus += TxBMaxFaderPos_LostKeyboardFocus;
 
             //Init vars
             TxBName.Text = CurrentDevice.CurrentPreset.Name;
@@ -111,6 +127,8 @@
             //Unsubscribe
             CurrentDevice.BankRead -= CurrentDevice_BankRead;
             TxBName.TextChanged -= TxBName_TextChanged;
+            TxBMaxFaderPos.PreviewKeyDown -= TxBMaxFaderPos_PreviewKeyDown;
+            TxBMaxFaderPos.LostKeyboardFocus -= TxBMaxFaderPos_LostKeyboardFocus;
 
             if (IsDiscardClose)
             {
@@ -218,6 +236,7 @@
             Chk1to8UpDownChanSwitch.IsEnabled = enable;
             ChkVolumeAsFader.IsEnabled = enable;
             ChkIgnoreNewFaderPosses.IsEnabled = enable;
+            TxBMaxFaderPos.IsEnabled = enable;
 
             BtnImport.IsEnabled = enable;
             BtnExport.IsEnabled = enable;
@@ -575,40 +594,130 @@
 
         private void UpdateMaxFaderPosDisplay()
         {
-            TxBMaxFaderPos.Text = (16383 - currentMaxFaderPosDecreaseVal).ToString();
-        }
-
-        private void BtnPlus_Click(object sender, RoutedEventArgs e)
+            TxBMaxFaderPos.Text = (MaxFaderPosTop - currentMaxFaderPosDecreaseVal).ToString();
+        }
+
+        /// <summary>
+        /// Moves the maximum one step, as the plus (raise) and minus buttons and the Up and Down
+        /// keys in the box do. Nothing happens before the bank is loaded.
+        /// </summary>
+        private void StepMaxFaderPos(bool raise)
         {
             //Bank not loaded yet
             if (rawBankData == null) { return; }
 
-            // Plus lowers the decrease value and so raises the maximum, stopping at 0, which gives
-            // 16383. The command is still sent at the limit.
-            if (currentMaxFaderPosDecreaseVal > 0)
-            {
-                currentMaxFaderPosDecreaseVal--;                
+            if (raise)
+            {
+                // Raising lowers the decrease value, stopping at 0, which gives 16383. The command
+                // is still sent at the limit.
+                if (currentMaxFaderPosDecreaseVal > 0)
+                {
+                    currentMaxFaderPosDecreaseVal--;
+                }
+            }
+            else
+            {
+                // Lowering is capped at 250, so the lowest maximum shown is 16383 - 250 = 16133.
+                if (currentMaxFaderPosDecreaseVal < MaxFaderPosDecreaseLimit)
+                {
+                    currentMaxFaderPosDecreaseVal++;
+                }
             }
 
             UpdateMaxFaderPosDisplay();
-            
+
             UpdateFaderOptions();
         }
 
+        /// <summary>
+        /// Applies the number typed into the maximum box. Unchanged or unreadable text sends
+        /// nothing and only shows the current maximum again.
+        /// </summary>
+        private void CommitTypedMaxFaderPos()
+        {
+            // Before the bank is loaded, or while the box is disabled (it may lose focus because of
+            // that), the typed text is dropped.
+            if (rawBankData == null || !TxBMaxFaderPos.IsEnabled)
+            {
+                UpdateMaxFaderPosDisplay();
+                return;
+            }
+
+            // Passing through the box without typing sends nothing, even when byte 26 holds a
+            // value above the limit.
+            if (TxBMaxFaderPos.Text == (MaxFaderPosTop - currentMaxFaderPosDecreaseVal).ToString()) { return; }
+
+            int typedPos;
+            if (!int.TryParse(TxBMaxFaderPos.Text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out typedPos))
+            {
+                //Not a whole number, show the last valid maximum again
+                UpdateMaxFaderPosDisplay();
+                return;
+            }
+
+            // Typed positions are clamped to the range the buttons reach, so 20000 gives 16383
+            // and 100 gives 16133.
+            if (typedPos > MaxFaderPosTop) { typedPos = MaxFaderPosTop; }
+            if (typedPos < MaxFaderPosTop - MaxFaderPosDecreaseLimit) { typedPos = MaxFaderPosTop - MaxFaderPosDecreaseLimit; }
+
+            int newDecreaseVal = MaxFaderPosTop - typedPos;
+
+            if (newDecreaseVal == currentMaxFaderPosDecreaseVal)
+            {
+                // Same value in another spelling, such as "016373"; only the text is tidied.
+                UpdateMaxFaderPosDisplay();
+                return;
+            }
+
+            currentMaxFaderPosDecreaseVal = newDecreaseVal;
+            UpdateMaxFaderPosDisplay();
+
+            UpdateFaderOptions();
+        }
+
+        private void TxBMaxFaderPos_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    CommitTypedMaxFaderPos();
+                    TxBMaxFaderPos.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    // Escape drops the typed text; the device keeps the last sent value.
+                    UpdateMaxFaderPosDisplay();
+                    TxBMaxFaderPos.SelectAll();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    // Pending typed text is applied first, so the step starts from it.
+                    CommitTypedMaxFaderPos();
+                    StepMaxFaderPos(true);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    CommitTypedMaxFaderPos();
+                    StepMaxFaderPos(false);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void TxBMaxFaderPos_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitTypedMaxFaderPos();
+        }
+
+        private void BtnPlus_Click(object sender, RoutedEventArgs e)
+        {
+            StepMaxFaderPos(true);
+        }
+
         private void BtnMinus_Click(object sender, RoutedEventArgs e)
         {
-            //Bank not loaded yet
-            if (rawBankData == null) { return; }
-
-            // Minus is capped at 250, so the lowest maximum shown is 16383 - 250 = 16133.
-            if(currentMaxFaderPosDecreaseVal < 250)
-            {
-                currentMaxFaderPosDecreaseVal++;
-            }
-
-            UpdateMaxFaderPosDisplay();
-
-            UpdateFaderOptions();
+            StepMaxFaderPos(false);
         }
     }
 }
